Simplify the argument checking in the Replacement constructors. The rule that exactly one of text or content must be given is enforced once, then partly restated by null checks that can never fire, which misleads readers about which exception a null produces. State the rule once, readably, with unchanged behaviour.

Both internal constructors chain to the private one and then call CoreUtilities.ValidateNotNull on the argument they were given. The chained constructor runs first, and it throws an ArgumentException whenever content and text are both null or both set. Since each internal constructor passes null for the other value, a null argument always fails there, so control only reaches ValidateNotNull with a non-null value. The checks are dead weight, and the comment on the text constructor even admits that its check only restates the rule. They also suggest that a null is reported by ValidateNotNull, which is not what happens.

I am keeping the private constructor as the sole owner of the rule and dropping the two later checks. The alternative is to validate before chaining, but that would probably change the exception a null argument produces, and this is meant to be a cleanup with no visible effect. The content constructor also uses named arguments in the parameters' own order, so plain positional arguments say the same thing and match the text constructor.

The condition itself is a negated XOR of two null tests, which takes a moment to unpick. Comparing the two tests for equality is the same truth table: equal means neither or both were supplied. I keep the same != null operands, so only the way they are combined changes. With null content and text "abc", the present condition is !(false ^ true), which is false, and the new one is false == true, also false, so construction proceeds. With both null, !(false ^ false) and false == false are both true, and the same ArgumentException with the same message is thrown.

The comments that mention the restated check, the named arguments and the XOR have to change along with the code. A test should pin down all four combinations of null and non-null content and text, plus a null passed to each internal constructor, expecting an ArgumentException with the existing message. The match stays unchecked in the private constructor, so a null match must still be accepted.

@@ -23,30 +23,26 @@
 		#region Constructor
 
 		/// <summary>
-		/// Text replacement; the chained constructor already rejects null text, so the check after
-		/// it only restates that rule.
+		/// Text replacement; the chained constructor rejects null text.
 		/// </summary>
 		internal Replacement( FindMatch match, string replacementText )
 			: this( match, null, replacementText )
 		{
-			CoreUtilities.ValidateNotNull( replacementText );
 		}
 
 		/// <summary>
-		/// Content replacement; named arguments route the node to replacementContent and leave text
-		/// null for the XOR check.
+		/// Content replacement; the chained constructor rejects null content.
 		/// </summary>
 		internal Replacement( FindMatch match, NodeBase replacementContent )
-			: this( match, replacementContent: replacementContent, replacementText: null )
+			: this( match, replacementContent, null )
 		{
-			CoreUtilities.ValidateNotNull( replacementContent );
 		}
 
 		private Replacement( FindMatch match, NodeBase replacementContent, string replacementText )
 		{
-			// Exactly one of content and text must be non-null; the XOR rejects both null and both
-			// set, so a match is always replaced by either plain text or nodes, never neither.
-			if ( !( ( replacementContent != null ) ^ ( replacementText != null ) ) )
+			// Exactly one of content and text must be non-null; the two tests agree only when both
+			// are null or both are set, so a match is always replaced by either plain text or nodes.
+			if ( ( replacementContent != null ) == ( replacementText != null ) )
 				throw new ArgumentException( "Either replacement content or replacement text should be specified but not both." );
 
 			_match = match;
